In the inspector group table, the find columns for the code, name and remarks each repeat the same setup, and each alias spells out the U_ prefix by hand. State that setup and prefix rule only once, so the definitions are easier to read and extend. The resulting columns must stay identical.

DefineFindColumns builds the columns for InsGrpCode, InsGrpName and InsGrpRemarks with three copies of the same four statements: construct a UDOFindColumn, set the alias, set the description, add it to the list. Only the field name and the description differ. The rule that the alias is the field name with U_ in front is written into three literals and explained by a comment on the first one only. A fourth field would mean copying the block again, and a forgotten prefix would still compile, because the alias is just a string.

I want a small private method that takes the bare field name and the description, adds the prefix and returns the configured column. DefineFindColumns then has one line per user field. A loop over pairs of strings would also remove the repetition, but it would hide the column order inside a data structure and gain little for three entries. Deriving the columns from the header field definitions would go further, but it ties two lists together that may need to differ, and it depends on reading names back from the field objects, which I would have to check first. The method can be static because it uses no instance state.

The fFindColumnCode entry stays written out. It is the built-in Code column, not a user field, so it must not go through a method that always adds U_. The comment about the prefix moves to the new method and says so, because that is the mistake a later reader could make.

For InsGrpCode, the present lines set the alias to the literal "U_InsGrpCode" and the description to "Inspector Group Code". The new lines join "U_" and "InsGrpCode", which gives the same alias, and pass the description through unchanged. InsGrpRemarks likewise still gives "U_InsGrpRemarks". The three columns are added in the same order as before. A test should pin down the three aliases, their descriptions and that order, and also that the Code entry still comes first.

@@ -88,6 +88,16 @@
             return fields;
         }
 
+        private static IUDOFindColumn CreateUserFieldColumn(string fieldName, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            // The U_ prefix turns a user field name into its column alias, so the built-in Code
+            // column must not be created here.
+            column.SetColumnAlias("U_" + fieldName);
+            column.SetColumnDescription(description);
+            return column;
+        }
+
         private List<IUDOFindColumn> DefineFindColumns()
         {
             List<IUDOFindColumn> columns = new List<IUDOFindColumn>();
@@ -98,21 +108,9 @@
             fFindColumnCode.SetColumnDescription("Code");
             columns.Add(fFindColumnCode);
 
-            IUDOFindColumn fInsGrpCode = new UDOFindColumn();
-            // The U_ prefix turns the field name InsGrpCode into its column alias.
-            fInsGrpCode.SetColumnAlias("U_InsGrpCode");
-            fInsGrpCode.SetColumnDescription("Inspector Group Code");
-            columns.Add(fInsGrpCode);
-
-            IUDOFindColumn fInsGrpName = new UDOFindColumn();
-            fInsGrpName.SetColumnAlias("U_InsGrpName");
-            fInsGrpName.SetColumnDescription("Inspector Group Name");
-            columns.Add(fInsGrpName);
-
-            IUDOFindColumn fInsGrpRemarks = new UDOFindColumn();
-            fInsGrpRemarks.SetColumnAlias("U_InsGrpRemarks");
-            fInsGrpRemarks.SetColumnDescription("Inspector Group Remarks");
-            columns.Add(fInsGrpRemarks);
+            columns.Add(CreateUserFieldColumn("InsGrpCode", "Inspector Group Code"));
+            columns.Add(CreateUserFieldColumn("InsGrpName", "Inspector Group Name"));
+            columns.Add(CreateUserFieldColumn("InsGrpRemarks", "Inspector Group Remarks"));
 
             return columns;
         }
